The sign-in failure test stops once the message has been shown. Nothing checks that a user can then correct the wrong entry and get in from the same login screen. Cover that recovery for every fault already listed, so a screen left stuck after a failure is noticed.

The theory about failed sign-ins is described as covering what the login screen shows when sign-in cannot go on, and it finishes on the comparison of `expected` with `shown`. That pins the message and nothing after it. A view model that shows the right text but keeps a busy flag, or holds on to the tenant that did not answer, would still pass, although the person in front of it could not get any further.

I want to continue from the point where the message has been checked, on the same `login` object. A separate test would have to repeat the whole failing setup just to reach that state, and a fresh view model would miss the point, since leftover state is exactly what I am after. I set both `Tenant` and `Password` to the good values whatever the fault was, which avoids another branch per case. I leave `Email` alone on purpose: the stored account is compared with an `AccountId` built from the program's email, so a screen that loses the address on failure is caught too.

Take "wrong password". Today the case ends with one message in `shown`. With the continuation, the right password goes in, `EnterCommand` runs again, `opened` must be set, and the single stored account must carry the program's tenant and email and be logged in. For "empty password" the steps are the same, starting from a blank field. The unreachable-server case, the one whose message names the address, is the most telling, because there the corrected value is the tenant.

Comparing `shown` with `expected` a second time guards against a successful retry that also raises a message or repeats the old one. `Single()` on the accounts also rules out a leftover entry from the failed attempt. I expect the view model already allows a retry, but that still has to be checked by running the three cases. The summary should mention the recovery as well, since it speaks only of what is shown.

@@ -85,7 +85,10 @@
             }
         }
 
-        /// <summary>What the login screen shows when the sign-in cannot go on.</summary>
+        /// <summary>
+        /// What the login screen shows when the sign-in cannot go on, and that the same screen
+        /// signs in once the fault is put right.
+        /// </summary>
         [Theory]
         [InlineData("wrong password")]
         [InlineData("empty password")]
@@ -117,6 +120,19 @@
                 // Exactly one message is expected. For the no-server case the expected value is
                 // taken from the shown list itself, so the assertion checks that one message was
                 // shown and that it names the address.
+                Assert.Equal(new[] { expected }, shown);
+
+                // The failure must not leave the screen stuck: with the tenant and password put
+                // right, the same view model signs in. The email is kept from the first attempt.
+                login.Tenant = program.Tenant;
+                login.Password = program.Password;
+                await login.EnterCommand();
+
+                Assert.NotNull(opened);
+                var stored = program.Application.Resolve<IAccountService>().GetAccounts().Single();
+                Assert.Equal(new AccountId(program.Tenant, program.Email), stored.AccountId);
+                Assert.True(stored.IsLoggedIn());
+                // The retry adds no message to the one already shown.
                 Assert.Equal(new[] { expected }, shown);
             }
         }
